Let callers of the shader number attribute builder restrict which values NumberValue accepts. Today any double given to the property goes to native code, including NaN or a number far outside what the shader parameter can sensibly take, and each caller has to repeat its own check. A caller should be able to set inclusive lower and upper limits, leave either side open, remove the limits again, and ask beforehand whether a number would be accepted. A refused assignment must raise an error and leave the native value unchanged. Builders without limits must behave exactly as they do today.

The setter of NumberValue runs JAM.StartCall and JAM.SetLicenseContext, copies value into numberValue and hands it to JA_DISPLAY_CGFX_ATTRIBUTE_VALUE_NUMBER_BUILDER_set_number_value. Nothing between those steps looks at the number itself. The only objection the setter can raise comes from the native status, and whether the native side objects to an odd number is probably up to the library. For a shader parameter that only makes sense between two bounds, this class gives the caller no way to state those bounds.

The class also has nowhere to keep such bounds. The comment on initialize says there is no managed state, and the class body opens directly with the constructor. So the need is for a small piece of state on the managed object, and for one check in the one place where a number enters. I keep three private fields: hasNumberRange, numberMinimum and numberMaximum. The two limits only mean something while the flag is true.

I considered using negative and positive infinity as the default limits and dropping the flag. That would be shorter, but it would change what happens without a range: NaN fails every ordered comparison, so a builder that nobody has restricted would start refusing NaN. Today NaN passes through to the native setter, and an unrestricted builder has to keep doing that. The flag makes "no range" a distinct state in which no comparison decides anything.

The other choice is between clamping and refusing. Clamping would turn an assignment of 1.5 into 1 without telling the caller, who would then read back a number that was never assigned. The header already describes a class that throws when a call does not succeed, so refusing fits it better. I throw ArgumentOutOfRangeException with the offending number attached, because the fault lies in the argument and there is no native status from which to build an NXException. A caller who prefers clamping can still do that before assigning.

Take limits of 0 and 1 as an example. Under the present lines there is no way to state them, and assigning 1.5 reaches the native setter as 1.5. Under the new lines, after SetNumberRange(0, 1), the comparison 1.5 <= 1 is false, IsNumberAllowed returns false, and the property throws before the native setter is called. Assigning 1 passes, because both limits are included. Assigning NaN with the same limits is refused, since NaN >= 0 is false.

SetNumberRange needs its own guard. A reversed pair such as 5 and 2 would make every later assignment fail, with an error far from the real mistake. I test !(minimum <= maximum) rather than minimum > maximum, because the negated form also catches a NaN limit. A call with invalid limits throws ArgumentException before any field is written, so an earlier valid range stays in force. Equal limits are allowed and accept just that one number. Infinite limits are allowed too, which leaves one side open: with 0 and positive infinity, 250 passes and -1 does not.

Setting a range does not look at the number the native builder already holds. Checking it would add a native read to a call that is otherwise purely managed, and it is unclear what should happen if the current value were outside the limits. The range therefore governs later assignments only, and reading stays unrestricted. The remarks on NumberValue and the summary on SetNumberRange both need to say so, otherwise a caller might take the limits as a promise about every value read.

I put the check after StartCall and SetLicenseContext and directly before the number is copied for the native call. Those two calls still run first on every assignment, as they do now, and a failure from either of them still comes ahead of the new exception. The check goes through IsNumberAllowed, which is public, so a caller validating input in a dialog can ask the same question without catching an exception, and the two answers cannot drift apart.

Two comments stop being true and have to change with the code. The header says that each access makes one liblwks call, which no longer holds for a refused assignment, and the summary on initialize denies any managed state. initialize also calls ClearNumberRange after the base call, so an object starts without limits whenever it is initialised. CgfxAttrCollection obtains these builders by casting what NXObjectManager.Get returns, and that keeps working because the type and its constructor stay the same. Whether that lookup hands back the same managed object for the same tag still has to be checked, because the limits belong to the managed object and not to the native builder.

A test should pin down the unrestricted case first: with no range, IsNumberAllowed is true for NaN and for both infinities. With 0 and 1 set, it should accept 0 and 1 and refuse -0.1, 1.5 and NaN. A refused assignment should throw and leave the number read back afterwards unchanged. Limits of 5 and 2, or a NaN limit, should throw and keep the earlier range. After ClearNumberRange, 1.5 should be accepted again.

@@ -3,6 +3,8 @@
  * follows the same pattern as the integer and float4 value builders. Each access resolves the tag
  * with JAM.Lookup, makes one liblwks call, and throws NXException when the returned status is not
  * 0. Instances come from CgfxAttributeBuilder.AttributeValue.
+ * A caller may also set a range on the managed object. An assignment outside that range is
+ * refused before the liblwks call is made.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,19 +25,30 @@
     [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class.")]
     public  class CgfxAttributeValueNumberBuilder : NXOpen.Builder
     {
+        // Held on the managed side only; the native builder is not told about the range. The
+        // limits mean something only while hasNumberRange is true.
+        private bool hasNumberRange;
+        private double numberMinimum;
+        private double numberMaximum;
+
         protected internal CgfxAttributeValueNumberBuilder () 
         {
         }
 
         /// <summary>
-        /// Only forwards to the base initialize; there is no managed state here.
+        /// Forwards to the base initialize and starts without a number range.
         /// </summary>
         internal new void initialize()
         {
             base.initialize();
+            ClearNumberRange();
         }
 
         ///<summary> The number value </summary>
+        ///<remarks>
+        ///While a range is set with <see cref="SetNumberRange"/>, assigning a number outside it throws
+        ///ArgumentOutOfRangeException and leaves the native value unchanged. Reading is not restricted.
+        ///</remarks>
         ///<deprecated>Deprecated in NX10.0.0.  No alternative provided for this class.</deprecated>
         [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class.")]
         public double NumberValue
@@ -62,6 +75,12 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
+                // A number outside the range is refused before it can reach native code.
+                if (!IsNumberAllowed(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number value is outside the range set for this builder.");
+                }
+
                 // The double passes by value; the native side receives a copy of what the caller
                 // assigned.
                 double numberValue = value;
@@ -73,6 +92,39 @@
                     throw NXException.Create(unmanagedResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restricts later assignments to NumberValue to the given limits, both included. An
+        /// infinite limit leaves that side open. The current native value is not checked.
+        /// </summary>
+        public void SetNumberRange(double minimum, double maximum)
+        {
+            // Negated so that a NaN limit is refused as well as a reversed pair.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must be a number that is not greater than the maximum.");
+            }
+            numberMinimum = minimum;
+            numberMaximum = maximum;
+            hasNumberRange = true;
+        }
+
+        /// <summary>
+        /// Removes the range, so that NumberValue passes every number to native code again.
+        /// </summary>
+        public void ClearNumberRange()
+        {
+            hasNumberRange = false;
+        }
+
+        /// <summary>
+        /// Tells whether the range lets NumberValue take this number. Without a range every number
+        /// is allowed; with one, NaN never is.
+        /// </summary>
+        public bool IsNumberAllowed(double number)
+        {
+            return !hasNumberRange || (number >= numberMinimum && number <= numberMaximum);
         }
 
         /// <summary>
